A reply's pictures reach us as Base64 text, but Image, SegmentationImage and KeyPointImage stay null until some caller decodes the text and assigns them. Reading one of these properties should give the picture the reply carried, and still null when it carried none. A picture that a caller assigns, including null, must keep winning over the text. Text that is not a readable picture should raise an error when the picture is read, not pass for a missing one. The three picture properties should take no part in JSON, while the Base64 keys stay unchanged.

The model holds every picture twice: once as the Base64 string that Json.NET fills from the reply, and once as a System.Drawing Image. Nothing connects the two. ImageBase64 and Image are both plain auto-properties, and so are the segmentation and key point pairs. After a reply is parsed the string is there and the Image is null, and it stays null until somebody decodes the string and assigns the result.

That makes null ambiguous. It can mean that the endpoint returned no picture, or that it returned one and nobody has converted it yet. A caller who reads SegmentationImage and gets null has to look at SegmentationImageBase64 to learn which it is. The knowledge that the two belong together sits only in the property names and the header comment, so I want the model itself to own the conversion.

I considered decoding everything as soon as the reply is parsed, through a Json.NET deserialization callback. That would pay for three bitmaps even when a caller wants only the poses or the success flag, and one damaged picture would make the whole reply unreadable. Decoding when the Image is first read costs nothing to callers who never look at it, and it puts a failure at the property that is actually broken.

A separate decoding method for each picture would also work, but it would leave the existing Image properties just as misleading as they are now. Keeping the property names, types and public setters matters too, because IImageData probably requires at least some of them. So the public shape stays, and only what lies behind the accessors changes.

The three pairs need identical state: the string, the picture, and whether the picture came from a caller. Writing that out three times invites the copies to drift apart, so I put it in a small private nested class, EncodedPicture, and give the model one instance per pair. The public properties then only forward to it. Json.NET does not serialize private fields by default, so these instances do not show up in the contract.

Assignment needs the most care. Existing code probably decodes the string itself and sets Image, and some of it may then set the string to null to release memory. If every change to the string discarded the picture, that pattern would lose an image the caller had deliberately stored. Hence an isAssigned flag: once a caller sets Image, that value stays whatever happens to the string, and an explicit null stays null. When the picture came from decoding, a new string does discard it, because otherwise the two halves of the pair would contradict each other.

Take a reply whose "image" key holds a valid one-pixel PNG in Base64. Under the present lines ImageBase64 returns the text and Image returns null. Under the new ones ImageBase64 returns the same text and Image returns a bitmap one pixel wide and one pixel high. A second read returns that same object, which matters because callers may draw on it or compare references. For a reply without the key, the string is null and Image is null both before and after.

Now take a reply with "image" set to "abc". Today ImageBase64 is "abc" and Image is quietly null. With the new behaviour, parsing still succeeds and ImageBase64 is still "abc", but reading Image throws a FormatException, since three characters without padding are not valid Base64. The text "AAAA" gets one step further: it decodes to three zero bytes, and Image.FromStream rejects them with an ArgumentException. I let both exceptions through. Turning them into null would bring back the very ambiguity I am trying to remove. An empty string, on the other hand, counts as no picture and gives null.

Serialization needs an explicit decision. The Image properties carry no attribute today, so Json.NET treats them as ordinary members named Image, SegmentationImage and KeyPointImage. With a getter that decodes, writing the model out would read each picture, decode it and emit it next to the Base64 text it came from. I mark the three with JsonIgnore. Any code that writes this model to JSON will therefore no longer see those three names; the model describes replies, so that is probably rare, but it is a visible difference and worth checking for. The lower-case keys that hold the Base64 text keep their JsonProperty attributes.

Ignoring those members also does not disturb parsing of the "image" key, which differs from Image only in case. Json.NET looks for an exact name match before it tries a case-insensitive one, and ImageBase64 claims the exact name "image". The ignored Image member therefore never gets in its way.

The stream passed to Image.FromStream must stay open for as long as the image lives, which is easy to get wrong. A using block around the MemoryStream would look tidier and could fail later, when the picture is saved or drawn. Copying into a fresh Bitmap would avoid the dependency but could change the pixel format and would lose the raw format. A MemoryStream holds only managed memory, so I leave it open and say why in a comment.

I do not make the model disposable, and I do not dispose a decoded picture when its string is replaced. A caller may already hold that Image, and disposing it behind their back would be worse than leaving it to finalization. Whoever takes a picture can still dispose it, as with any other Image. Callers that only read Success, Error, ErrorMessage and Poses, as the command-line host does, never trigger any decoding.

Tests should cover each of the three pairs, because a forwarding mistake between them would compile without complaint. For each pair I would parse a reply with a tiny PNG, check the size and check that two reads return the same object. Beyond that, I would pin that an assigned picture survives the string being set to null, that an assigned null stays null, that a new string replaces a decoded picture, that "abc" parses but throws on reading Image, and that serialized output has the Base64 keys without the three picture names.

@@ -2,34 +2,68 @@
  * One response model serves both inference and training replies. Json.NET fills the properties
  * whose keys appear in a reply and leaves the rest at their defaults (null, or zero for value
  * types), so a caller reads only the fields its endpoint returns. Pictures arrive as Base64
- * strings, and the matching Image properties carry no JsonProperty attribute.
+ * strings; each matching Image property decodes its string when first read, and takes no part in
+ * JSON itself.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using MLWS.Interfaces;
 
 namespace MLWS.Models
 {
     public class Data : IImageData
     {
+        private readonly EncodedPicture picture = new EncodedPicture();
+        private readonly EncodedPicture segmentationPicture = new EncodedPicture();
+        private readonly EncodedPicture keyPointPicture = new EncodedPicture();
+
         #region Infer
         [JsonProperty(PropertyName = "image")]
-        public string ImageBase64 { get; set; }
-
-        public Image Image { get; set; }
+        public string ImageBase64
+        {
+            get { return picture.Base64; }
+            set { picture.Base64 = value; }
+        }
+
+        [JsonIgnore]
+        public Image Image
+        {
+            get { return picture.Image; }
+            set { picture.Image = value; }
+        }
 
 
         [JsonProperty(PropertyName = "segmentation_image")]
-        public string SegmentationImageBase64 { get; set; }
-
-        public Image SegmentationImage { get; set; }
+        public string SegmentationImageBase64
+        {
+            get { return segmentationPicture.Base64; }
+            set { segmentationPicture.Base64 = value; }
+        }
+
+        [JsonIgnore]
+        public Image SegmentationImage
+        {
+            get { return segmentationPicture.Image; }
+            set { segmentationPicture.Image = value; }
+        }
 
 
         [JsonProperty(PropertyName = "keypoint_image")]
-        public string KeyPointImageBase64 { get; set; }
-
-        public Image KeyPointImage { get; set; }
+        public string KeyPointImageBase64
+        {
+            get { return keyPointPicture.Base64; }
+            set { keyPointPicture.Base64 = value; }
+        }
+
+        [JsonIgnore]
+        public Image KeyPointImage
+        {
+            get { return keyPointPicture.Image; }
+            set { keyPointPicture.Image = value; }
+        }
 
 
         [JsonProperty(PropertyName = "poses")]
@@ -121,5 +155,47 @@
 
         [JsonProperty(PropertyName = "logs")]
         public List<string> Logs { get; set; }
+
+        /// <summary>
+        /// A Base64 string and the picture it holds. The picture is decoded on first read; one that
+        /// a caller assigns, even null, takes precedence over the string from then on.
+        /// </summary>
+        private sealed class EncodedPicture
+        {
+            private string base64;
+            private Image image;
+            private bool isAssigned;
+
+            public string Base64
+            {
+                get { return base64; }
+                set
+                {
+                    base64 = value;
+                    if (!isAssigned)
+                    {
+                        image = null;
+                    }
+                }
+            }
+
+            public Image Image
+            {
+                get
+                {
+                    if (image == null && !isAssigned && !string.IsNullOrEmpty(base64))
+                    {
+                        // The stream must stay open for the lifetime of the image, so it is not disposed.
+                        image = Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
+                    }
+                    return image;
+                }
+                set
+                {
+                    image = value;
+                    isAssigned = true;
+                }
+            }
+        }
     }
 }
